The gun builder in the level tests always gives the gun a magazine of 10, so every reload case only shows the reserve running short against that one size. Nothing checks that a reload fills just what the magazine lacks when the reserve is large, that a gun with a smaller magazine is filled only to its own size, or that a full gun takes nothing from the reserve. The builder should let a test choose the magazine size, keeping 10 as the default, and the suite should cover these reload cases.

The Gun builder assembles a player with CharacterMovement, PlayerActions, TempHolder, a weapon switcher and a drop picker, then adds a GunShoot that stays inactive until its fields are set. One tuple assignment sets currentAmmo and reserve from the parameters, but magAmmo and startingAmmo are written as the literals 10 and 40. So every gun the builder makes has a ten-round magazine, whatever the test is about.

The reload tests I already have are built around that fixed size. The short-reserve test starts at 6 rounds with 3 in reserve: the reload wants 10 − 6 = 4 but only 3 are there, giving (9, 0). The semi-automatic test starts at 1 round with 5 in reserve, fires once and expects (5, 0) after the 0.5 s reload. In both cases the reserve runs out before the magazine is full, so the magazine size never limits anything. A reload that simply emptied the whole reserve into the gun would pass both tests.

That is the gap. The two limits on a reload are the space left in the magazine and what the reserve holds, and only the second one is being tested. I want the first one pinned down from two sides: a large reserve against the default magazine, and a magazine smaller than the default.

The natural fix is to make the magazine size an option of the builder. I add an optional magAmmo parameter with default 10 and use it in place of the literal in the tuple. I put it last, after the optional player, so every existing call keeps its meaning. Gun(10, 20), Gun(6, 3), Gun(1, 5), Gun(0, 0) and the calls that pass a player, Gun(1, 0, player) and Gun(0, 0, player), all still get a ten-round magazine. New tests pass the size by name, as in Gun(1, 10, magAmmo: 4), so the call reads clearly without a player argument in the middle.

I could instead set gun.magAmmo after the builder returns, but that would be too late. The builder's own comment explains why the gun is added inactive: on an active object the stub wakes the component at once, so values set afterwards miss that first wake. The builder also runs one Host.Frame before it returns, so the gun has already had an update with a ten-round magazine by the time a test could change the field. Setting the size inside the builder, before SetActive(true), keeps it with the other fields that must be in place before the gun wakes.

I leave startingAmmo at 40. The short-reserve test relies on that value, and its comment names 40 as what the builder sets. Making it an option too would widen the change without a case that needs it.

The first new case uses the default magazine with a large reserve: 6 rounds and 30 in reserve, then a U tap. The reload should take 4 and give (10, 26). It should show the same "Reloading..." notice as the short-reserve case, and the notice should clear within a second. If the reload ignored the magazine and emptied the reserve, this would give (36, 0), so the case separates the two behaviours.

The second case is where the option matters. With a magazine of 4, 1 round and 10 in reserve, the reload wants 3 and should give (4, 7). Under the old builder the same ammo would have meant a ten-round magazine and (10, 1). The expected values therefore differ under the old and new builder, which shows that the parameter really reaches the gun and is not just stored. I also check for the "Reloading..." notice so the case is seen as a real reload. It should be the same path as the short-reserve test, where the same tap gives the same text.

The third case is the automatic reload when a semi-automatic gun runs dry. I copy the existing semi-automatic test but use a magazine of 3: 1 round, 5 in reserve, Space held for 0.6 s. The one shot empties the gun, the 0.5 s reload moves in only 3 of the 5, and the result should be (3, 2) with one bullet copy. The old test, with a ten-round magazine, gives (5, 0) for the same start. The empty-triggered reload is probably a different branch of GunShoot from the U key, so it needs its own case against a small magazine.

The fourth case covers a full gun: 10 rounds and 20 in reserve with the default magazine, then a U tap. There is no room, so the pair should stay (10, 20). Here I only assert the ammo and not the notice text. Whether a reload with nothing to load still shows "Reloading..." is a display choice I have no case for, and the point is that the reserve is not touched.

Every new case builds exactly one gun. The builder makes its own main camera with CameraShakeManage, and a second builder call in the same test would add a second MainCamera. Camera.main and the shake could then pick either one. Keeping one gun per test keeps each case as clean as the existing ones.

Timing follows the file's rule that every step is explicit. The U cases use Tap, as the short-reserve test does, so the reload is checked right after the tap frames. The empty-gun case runs 0.6 s, past the builder's 0.5 s reloadTimer, which is the same margin the existing semi-automatic test relies on.

I also rewrite the builder's summary to say the magazine is 10 unless a test asks for another size. The short-reserve test's comment, "a magazine of 10", stays true because that test still uses the default. The existing semi-automatic comment about all 5 moving in also stays true for the same reason.

No existing assertion is loosened or dropped. All current tests call the builder with the same arguments and get the same gun as before. The new cases only add checks on how the magazine size limits a reload, whether that reload comes from the U key or from running empty.

@@ -80,8 +80,12 @@
     /// </summary>
     static int Copies(string prefab) => GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == prefab + "(Clone)");
 
-    /// <summary>A player with a gun, firing bullets along +z, and the main camera that shakes.</summary>
-    static GunShoot Gun(int currentAmmo, int reserve, GameObject player = null)
+    /// <summary>
+    /// A player with a gun, firing bullets along +z, and the main camera that shakes. The magazine
+    /// holds 10 unless a test asks for another size, so reloads can also be checked against a
+    /// magazine that is not the default.
+    /// </summary>
+    static GunShoot Gun(int currentAmmo, int reserve, GameObject player = null, int magAmmo = 10)
     {
         // The camera gets CameraShakeManage so that the fire test can see it move off its rest
         // position and come back.
@@ -102,7 +106,7 @@
         // AddComponent on an active object wakes it at once, so the values below would arrive too
         // late.
         var gun = Wire(Add<GunShoot>(player, active: false));
-        (gun.currentAmmo, gun.reserve, gun.magAmmo, gun.startingAmmo) = (currentAmmo, reserve, 10, 40);
+        (gun.currentAmmo, gun.reserve, gun.magAmmo, gun.startingAmmo) = (currentAmmo, reserve, magAmmo, 40);
         (gun.projectileWeapon, gun.bulletSpeed, gun.reloadTimer, gun.gunDownTimer) = (true, 1000, 0.5f, 2);
         // Each bullet copy carries a Rigidbody to fly, a trigger sphere to meet the enemy's
         // collider, and 25 damage, so two hits take an enemy from 100 to 50.
@@ -267,6 +271,30 @@
     }
 
     [Fact]
+    public void GunReloadTakesOnlyWhatTheMagazineLacks()
+    {
+        // 6 rounds with 30 in reserve and a magazine of 10: the reload wants 4 and the reserve has
+        // them, giving 10 and 26, so a large reserve is not emptied into the gun.
+        GunShoot gun = Gun(6, 30);
+        Tap(KeyCode.U);
+        Assert.Equal((10, 26), (gun.currentAmmo, gun.reserve));
+        Assert.Equal("Reloading...", gun.gunInfoText.text);
+        Run(1);
+        Assert.Equal("", gun.gunInfoText.text);
+    }
+
+    [Fact]
+    public void GunReloadFillsASmallerMagazineOnly()
+    {
+        // A magazine of 4 with 1 round and 10 in reserve: the reload wants 3, giving 4 and 7, so the
+        // gun is filled to its own magazine and not to the default 10.
+        GunShoot gun = Gun(1, 10, magAmmo: 4);
+        Tap(KeyCode.U);
+        Assert.Equal((4, 7), (gun.currentAmmo, gun.reserve));
+        Assert.Equal("Reloading...", gun.gunInfoText.text);
+    }
+
+    [Fact]
     public void SemiAutomaticGunFiresOncePerPressAndReloadsWhenEmpty()
     {
         // One round and 5 in reserve: holding Space for 0.6 s fires once and empties the gun, and
@@ -277,6 +305,19 @@
         Run(0.6f);
         Host.Release(KeyCode.Space);
         Assert.Equal((5, 0), (gun.currentAmmo, gun.reserve));
+        Assert.Equal(1, Copies("bullet"));
+    }
+
+    [Fact]
+    public void EmptySemiAutomaticGunReloadsNoMoreThanItsMagazine()
+    {
+        // 1 round, 5 in reserve and a magazine of 3: the one held shot empties the gun and the
+        // 0.5 s reload moves in only 3 of the 5, giving (3, 2), still with a single bullet copy.
+        GunShoot gun = Gun(1, 5, magAmmo: 3);
+        Host.Press(KeyCode.Space);
+        Run(0.6f);
+        Host.Release(KeyCode.Space);
+        Assert.Equal((3, 2), (gun.currentAmmo, gun.reserve));
         Assert.Equal(1, Copies("bullet"));
     }
 
@@ -294,6 +335,16 @@
         Assert.True(weapons.primaryWeaponActive && weapons.primaryWeapon.activeSelf);
         Assert.False(weapons.secondaryWeaponActive || weapons.secondaryWeapon.activeSelf);
         Assert.Null(Copy("bullet"));
+    }
+
+    [Fact]
+    public void ReloadWithAFullMagazineTakesNothingFromTheReserve()
+    {
+        // 10 rounds in a magazine of 10 leave no room, so a U tap is expected to keep both the
+        // rounds and the reserve of 20 as they were.
+        GunShoot gun = Gun(10, 20);
+        Tap(KeyCode.U);
+        Assert.Equal((10, 20), (gun.currentAmmo, gun.reserve));
     }
 
     [Fact]
